The destination page of the export wizard accepts any non-blank file name and goes on to write the XAML there. The default name is the open metafile's name with a .xaml extension, so running the export twice, or typing the name of a file that already exists, silently replaces that file. The only warning comes when the name is picked through the browse dialog. The destination page should refuse an existing file unless the user has said it may be replaced. Picking a file in the browse dialog and confirming the overwrite there should count as that consent.

Today wizard_ValidatePage does one thing for the destination page. It clears the old error on outputFilename and rejects a name that is empty after trimming. Anything else passes, and ConvertFile later hands outputFilename.Text straight to converter.ConvertToXaml. The converter probably creates or truncates the file without asking. The constructor fills the box with Path.ChangeExtension(mainForm.CurrentFilename, ".xaml"), so the obvious path through the wizard is to accept that default. For C:\a\pic.emf the target is C:\a\pic.xaml. On a second export, or if a hand-made pic.xaml sits next to the metafile, the wizard replaces it with no warning.

The browse path behaves differently. saveFileDialog never sets OverwritePrompt, so it keeps the standard default of true. The dialog therefore asks before FileOk fires and saveFileDialog_FileOk copies the name into the text box. A typed name, or the untouched default, skips that question entirely. The gap is the typed path.

I want a plain opt-in on the destination page: a checkbox labelled "Overwrite existing file", unchecked by default, under the existing "Open output file after wizard" box. When it is unchecked and the named file exists, validation sets an error on outputFilename reading "Output file already exists" and marks the page invalid. That works the same way as the empty-name check, so the user sees the usual error icon and stays on the page. Ticking the box, or choosing another name, lets the wizard continue.

I could pop up a MessageBox from wizard_ValidatePage instead of adding a control. That would mean a modal question inside a validation callback, and it would come back on every Back and Next. The page already reports problems through errorProvider, which suits a persistent, visible option better. I could also set a flag on the converter, but the converter is only asked to write to a name. Whether replacing a file is acceptable is a question for the wizard, and the form is where the answer belongs.

To keep the browse path as smooth as it is now, saveFileDialog_FileOk ticks the new box when the chosen file exists. The dialog has already had the user confirm the replacement, and asking again on Next would be redundant. When the chosen file does not exist I leave the box alone. That way a deliberate tick is not undone just because the user browsed to a new name. An unneeded tick does no harm, since it only matters when the file exists.

The check uses System.IO.File.Exists on outputFilename.Text exactly as typed, without Trim. ConvertFile also uses the untrimmed text, and I want the check to ask about the same path that will be written. File.Exists returns false instead of throwing for malformed paths, so a name with invalid characters still gets past this step as it does today. It then fails, as it would now, inside the conversion. The new check sits after the empty-name check. A blank name therefore still gets "Output filename required" and never reaches the file test. Because the error is cleared at the top of the branch, ticking the box and pressing Next again removes the icon.

The control has to be wired like its neighbours in the designer section. That means a field next to openOuputFile, construction beside it in InitializeComponent, and an entry in wizardFileName.Controls. It also needs a property block with FlatStyle.System, Location (8, 88) just under openOuputFile's (8, 64) and 24-pixel height, the same 160×24 size, and TabIndex 6 after openOuputFile's 5. Nothing else in the form reads the box, since the decision is fully made at validation time, and the settings and converter pages stay as they are.

Compared with today: accepting the default C:\a\pic.xaml when that file is absent behaves exactly as before, because File.Exists is false and the page is valid. When C:\a\pic.xaml already exists, the page currently moves on and the file is overwritten. With the change, the icon appears with "Output file already exists" and Next does nothing until the box is ticked. Browsing to C:\a\other.xaml, which exists, and confirming the dialog's question now leaves the box ticked, so Next proceeds straight away, as the browse path does today.

Callers construct the form with new ExportForm(this) or new ExportForm(form) and show it. Neither constructor signature nor any public member changes, so those uses compile and behave the same. The only difference they could notice is the new refusal when the target already exists. That is the behaviour asked for.

A test should pin down four cases. Validating the destination page with an existing target file and the box unchecked leaves the page invalid and sets the error text. With the box checked the same target passes. A missing target passes regardless of the box. A whitespace-only name still reports "Output filename required" rather than the new message. A test of saveFileDialog_FileOk would check that an existing chosen file turns the box on and a new one leaves it as it was.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label label1;
 		private WizardControl.WizardPage wizardSettings;
 		private System.Windows.Forms.CheckBox openOuputFile;
+		private System.Windows.Forms.CheckBox overwriteOutputFile;
 		private System.Windows.Forms.RadioButton viewBoxRadio;
 		private System.Windows.Forms.Panel transformPanel;
 		private System.Windows.Forms.Panel scalePanel;
@@ -95,6 +96,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.wizardSettings = new WizardControl.WizardPage();
 			this.openOuputFile = new System.Windows.Forms.CheckBox();
+			this.overwriteOutputFile = new System.Windows.Forms.CheckBox();
 			this.viewBoxRadio = new System.Windows.Forms.RadioButton();
 			this.scrollViewerRadio = new System.Windows.Forms.RadioButton();
 			this.transformRadio = new System.Windows.Forms.RadioButton();
@@ -141,6 +143,7 @@
 			// 
 			// wizardFileName
 			// 
+			this.wizardFileName.Controls.Add(this.overwriteOutputFile);
 			this.wizardFileName.Controls.Add(this.openOuputFile);
 			this.wizardFileName.Controls.Add(this.label1);
 			this.wizardFileName.Controls.Add(this.btnOutputFileBrowser);
@@ -214,6 +217,15 @@
 			this.openOuputFile.Size = new System.Drawing.Size(160, 24);
 			this.openOuputFile.TabIndex = 5;
 			this.openOuputFile.Text = "Open output file after wizard";
+			// 
+			// overwriteOutputFile
+			// 
+			this.overwriteOutputFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.overwriteOutputFile.Location = new System.Drawing.Point(8, 88);
+			this.overwriteOutputFile.Name = "overwriteOutputFile";
+			this.overwriteOutputFile.Size = new System.Drawing.Size(160, 24);
+			this.overwriteOutputFile.TabIndex = 6;
+			this.overwriteOutputFile.Text = "Overwrite existing file";
 			// 
 			// viewBoxRadio
 			// 
@@ -423,6 +435,14 @@
 				if(this.outputFilename.Text.Trim().Length == 0)
 				{
 					this.errorProvider.SetError(this.outputFilename, "Output filename required");	
+					e.Valid = false;
+					return;
+				}
+				// An existing file is replaced only when the user allows it. The name is tested
+				// as typed, the same text ConvertFile writes to.
+				if(!this.overwriteOutputFile.Checked && System.IO.File.Exists(this.outputFilename.Text))
+				{
+					this.errorProvider.SetError(this.outputFilename, "Output file already exists");
 					e.Valid = false;
 					return;
 				}
@@ -489,6 +509,10 @@
 		{
 			// Copy filename to textbox
 			this.outputFilename.Text = this.saveFileDialog.FileName;
+			// The dialog has already asked before replacing an existing file, so that answer
+			// counts as permission to overwrite. Otherwise the user's choice is kept.
+			if(System.IO.File.Exists(this.saveFileDialog.FileName))
+				this.overwriteOutputFile.Checked = true;
 		}
 
 		/// <summary>
